An entry type derived from StringTableEntry can report its own identifier size, but writing the entry still emits a two-byte identifier. Derived types need to supply the identifier bytes to match, without rewriting the whole entry. Plain entries must still write exactly the same bytes.

IdSize is virtual, so a derived entry can announce an identifier wider or narrower than a ushort. The write path doesn't follow: after the null check it notes the stream position and calls writer.Write(Identifier) directly, then writes the offset. The comment there promises IdSize plus offset-size bytes in all, and that only holds while IdSize stays at its default of 2.

The gap is that the size can be overridden on its own while the matching bytes cannot. A derived type could probably replace the entire write method, but then it would repeat the null check, the start position and the adjusted offset just to change the first field. I prefer a protected virtual WriteIdentifier beside IdSize, whose default body is the same writer.Write(Identifier) call. Choosing the width from IdSize inside the base class is the other option, but a byte count doesn't say what a wider identifier should contain, so that decision belongs to the derived type.

Take an entry written when the stream is at position 100. For a plain entry, the identifier fills 100 and 101 and the offset starts at 102, now and afterwards. For a derived entry with IdSize 4, the offset also starts at 102 today, although the size implies 104. Once that type overrides WriteIdentifier to write two ushort values, the offset starts at 104. The returned start is 100 in every case.

StringTable builds plain StringTableEntry objects, so its output keeps its format. A type that overrides only IdSize still gets the two-byte identifier, and I leave that unchecked rather than introduce a new exception; the comments on both members state that they must agree. Any existing derived types should be checked for a member already called WriteIdentifier. Tests should pin the bytes of a plain entry, and the offset's position and returned start for a derived entry with a four-byte identifier.

@@ -28,8 +28,19 @@
         /// <summary>
         /// Gets the size of the identifier.
         /// </summary>
-        /// <value>The size of the id.</value>
+        /// <value>The size of the id in bytes. It must match what WriteIdentifier writes.</value>
         public virtual byte IdSize { get { return sizeof(ushort); } }
+
+        /// <summary>
+        /// Writes the identifier part of the entry, which comes before the offset.
+        /// A derived type that overrides IdSize must override this as well, so that both
+        /// describe the same bytes.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        protected virtual void WriteIdentifier(IStringDatabaseWriter writer)
+        {
+            writer.Write(Identifier);
+        }
 
         /// <summary>
         /// Writes the specified writer.
@@ -42,11 +53,11 @@
         {
             if (writer == null) throw new ArgumentNullException("writer");
 
-            // Returns where this entry starts. That position is the ushort identifier, followed by
+            // Returns where this entry starts. That position is the identifier, followed by
             // the adjusted offset, IdSize + offset-size bytes in all.
             var offset = new DatabaseOffset(writer.BaseStream.Position);
 
-            writer.Write(Identifier);
+            WriteIdentifier(writer);
             Offset.Write(writer, offsetAdjustment);
 
             return offset;
